Changing a user's email always writes the user's current name back, so when the email and the name both change, the name needs a separate operation and a separate save. In between, the stored user shows the new email beside the old name.

Offer a way to change both in one save, with the same handling that an email change gets today. It should hand back the saved user, so the caller can show the result without loading it again. A missing or blank name should be refused with an argument error before anything is looked up. Changing only the email must behave exactly as now.

ChangeUserEmailAsync loads the user by id, builds a changed user with user.Update(email, user.Name, email), and saves the result. The middle argument is the name, and it is always the one the user already has. So the place that builds the new state is able to take a different name, but nothing a caller passes can reach it. The limit lies in the signature, which takes an id, an email and a token.

That matters because email and name often change for the same reason, for instance when a shared mailbox is handed to another team. With the present method, someone who wants both has to save the email first and then change the name by some other route. If that second step fails or is forgotten, the user is left with a mismatched pair. The method also returns a plain Task, although SaveAsync gives back the saved user, so a caller that wants to show the outcome has to fetch the user again.

I add a public method, ChangeUserEmailAndNameAsync, and move the shared work into a private UpdateEmailAndNameAsync that both public methods call. The private method takes the new name as a value that may be null, and the update becomes user.Update(email, newName ?? user.Name, email). Null means keep the current name, and only ChangeUserEmailAsync passes it. This way the lookup, the user type check, the password step and the save exist once, and the two operations cannot drift apart.

The obvious alternative is an optional name parameter on ChangeUserEmailAsync itself. I reject it because the class implements IUserService, and that method probably fulfils a member declared there; an extra parameter, even an optional one, would stop it matching. Copying the whole body into a second method would also work, but then the password handling after the update would have to be kept in step by hand. Callers that hold the service through IUserService probably need the new method declared on that interface before they can use it, which has to be checked separately.

Two inputs show the difference. Take user 7, whose name is "Sales Desk". ChangeUserEmailAsync with 7 and "support@example.com" calls Update with that email and "Sales Desk" today, and it does the same afterwards, because newName is null. ChangeUserEmailAndNameAsync with 7, "support@example.com" and "Support Desk" calls Update with the new email and "Support Desk", then saves once and returns what SaveAsync gives back. At present there is no single call here that produces that second state.

The name needs one rule of its own. If null slipped through the new method, the fallback would quietly keep the old name and the caller would believe the rename had happened. An empty string or spaces would not trigger the fallback at all and would be stored as the name. So the new method throws an ArgumentException for null, empty or whitespace names, before the database is queried. An acceptable name is stored as given, without trimming, and the email gets exactly the treatment it gets from the existing method.

The save keeps CancellationToken.None, so a caller's token still cannot cancel it once the changes are built, and that now covers the name as well. The log line keeps its text and its values, taken from the same user variable as before; only the return of the saved user follows it. The profiler task name is passed in by each public method, so email changes keep the name they have now and the combined operation is measured under its own. The summary at the top of the file lists the operations, so it gains the new one.

Tests should pin down that the combined call saves exactly once, with both the new email and the new name, and returns the object that SaveAsync returned. A second case should check that the email-only call still saves the existing name. A third should pass null, an empty string and spaces as the name, and expect an ArgumentException with no query and no save. It is also worth running the combined call on a user with a password set, to confirm that the reset step still happens there.

@@ -1,5 +1,6 @@
 /*
- * Handles account changes for CyveTor-type users: changing a user's email, creating a user,
+ * Handles account changes for CyveTor-type users: changing a user's email, changing a user's email
+ * and name together in a single save that returns the saved user, creating a user,
  * deactivating one, and checking whether an operation is permitted on a user. Changes are made by
  * calling methods such as Update, Archive or Deactivate on a ServerUser, keeping the returned
  * user, and saving it with _userDatabase.SaveAsync. Creating a user and checking permissions both
@@ -32,7 +33,26 @@
 	{
 		public async Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken)
 		{
-			using (Profiler.Task("UserService.ChangeUserEmailAsync", null))
+			// Passing null as the new name keeps the name the user already has.
+			await UpdateEmailAndNameAsync("UserService.ChangeUserEmailAsync", userId, email, null, cancellationToken).ConfigureAwait(false);
+		}
+
+		public async Task<ServerUser> ChangeUserEmailAndNameAsync(int userId, string email, string name, CancellationToken cancellationToken)
+		{
+			// A missing name is refused here, because UpdateEmailAndNameAsync would take null as
+			// "keep the current name" and the caller would not learn that nothing was renamed.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("ChangeUserEmailAndName requires a name that is not blank.");
+			}
+			return await UpdateEmailAndNameAsync("UserService.ChangeUserEmailAndNameAsync", userId, email, name, cancellationToken).ConfigureAwait(false);
+		}
+
+		private async Task<ServerUser> UpdateEmailAndNameAsync(string profilerTaskName, int userId, string email, string newName, CancellationToken cancellationToken)
+		{
+			// Shared by both public methods, so that an email change is handled the same way
+			// whether or not the name changes with it.
+			using (Profiler.Task(profilerTaskName, null))
 			{
 				ServerUser[] users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(new int[] { userId }), cancellationToken).ConfigureAwait(false);
 				// SingleOrDefault gives null when no user has this id and throws if more than one
@@ -48,7 +68,8 @@
 				{
 					throw new UserNotFoundException();
 				}
-				user = user.Update(email, user.Name, email);
+				// Without a new name the user keeps the current one.
+				user = user.Update(email, newName ?? user.Name, email);
 				if (user.Password != null)
 				{
 					// When a password is set, ResetPasswordHard receives the current password and
@@ -57,8 +78,9 @@
 				}
 				// The save uses CancellationToken.None, so the caller's token cannot cancel it
 				// once the changes are built.
-				await _userDatabase.SaveAsync(user, CancellationToken.None).ConfigureAwait(false);
+				ServerUser savedUser = await _userDatabase.SaveAsync(user, CancellationToken.None).ConfigureAwait(false);
 				_logger.LogInformation("User updated: {userId},{userKey},{userName}", user.UserId, user.UserKey, user.Username);
+				return savedUser;
 			}
 		}
 
